A Chooser with repeats turned off can only be used for one pass over its entries. Every pick is removed for good, so once the last one is gone each further pick gives null, and callers have to cap how many picks they ask for. It should be possible to ask, when building a chooser from a list, for it to start a new full round after the last entry is used, with the same pickable range as at the start. Types that were explicitly removed must stay out of later rounds. Choosers that do not ask for this must behave exactly as today.

With repeats off, a pick does two things to the chooser: it lowers chooseRange by one and removes the picked entry from choices. Nothing remembers what was taken, so the list only shrinks. When it is empty, MakeChoice falls through to its last line and returns null. That is a sensible end for a one-shot pool, but it is the only behaviour on offer for anyone who wants each entry to appear once before any appears again.

The alternative today is repeats on, which gives no fairness at all: the same entry can come up several times while others never do. The middle ground, a bag that is emptied and then filled again, is missing. Several dungeon builders pass a chooser with repeats off and limit the number of events with Mathf.Min against godTypeList.Count, which is probably there because the pool cannot give more than one pass.

Take a chooser over A, B and C with repeats off. Today three picks return the three entries in some order, the count goes 3, 2, 1, 0, and the fourth pick returns null. With refilling on, the first three picks are the same kind of draw, but the third pick also puts A, B and C back, so the count goes 3, 2, 1, 3 and the fourth pick draws from all three again.

The entry list alone is not enough to restore. The constructor that takes _chooseRange lets only the leading entries be picked at first, and the pick code consumes that range as it goes. Take A, B, C, D with a range of 2. The first two picks come from A and B and leave the range at 0; by the field's own comment that is reset to the full count before the next pick, so C and D follow. A new round should favour A and B again, so the starting range has to be kept next to the entries.

I therefore keep a second list, refillChoices, and a number, refillRange, both taken at construction. In the ranged constructor the copy is made after the clamp, so a range of 10 over 6 entries is remembered as 6. A null refillChoices means refilling is off, which spares a separate flag that could disagree with the list. The parameterless constructor leaves it null, and so does any constructor call that does not ask for the feature.

Another route is to record each picked entry and push the record back when the pool runs dry. That loses the order of the list, because the entries come back in the order they were drawn, and the order is what gives the range its meaning. It could be repaired by storing positions, but those go stale as soon as something is removed by type. A copy in the starting order is simpler and right by construction.

The moment of refilling is a real choice. It could wait until the next pick finds nothing, but then the chooser would report a count of 0 between rounds, and a caller that checks the count first would stop although more picks are available. Refilling straight after the last entry is taken avoids that empty state. The price is that a loop running until the count reaches 0 never ends on such a chooser, so the field comment says that the count does not drop to 0 while any entry is left to refill from.

RemoveChoiceInstance needs the most care. At present it walks choices, removes the first match and shrinks the range if the match lay inside it. If it kept touching only that list, a removed type would return with the next refill. The glyph chooser in the dungeon builder removes FireballGlyph through this method, so a removal that quietly expires would be a trap for anyone turning refilling on in a place like that.

The same rule has to apply to the copy, including when the type was already picked in this round. Say A and B are the entries and A has been drawn, leaving B. Removing A finds no match in choices, yet it must still leave the copy, or A is back after B is drawn. So the copy is processed whatever happened in the live list, with its own range. I move the existing loop into RemoveFirstMatch, which takes a list and a range and returns the new range, and call it once for each list.

That helper keeps the present rules. A zero range is expanded to the full count before the search, only the first match goes, and the range drops only when the match index is below it. For A, B, C with a range of 2, removing A gives B, C and a range of 1, while removing C gives A, B and leaves the range at 2. Both results match what the current loop produces, and a type that is absent still leaves the list alone.

A removal can also take the last live entry of a round. With A drawn and only B left, removing B empties choices while the copy still holds A. The method finishes with the same refill check as a pick, after the copy has been updated, so the chooser goes to A with a range of 1. The sequence matters: refilling before the copy is cleaned would bring B straight back. If every type is removed, the copy is empty too, nothing comes back, and null is still the answer.

The option fits best as a trailing constructor argument, because choiceRepeats is already set that way. It defaults to false on all three constructors that take a list, so existing calls compile as they are, including the one that names _choiceRepeats. A Type array with one bool still prefers the Type overload, since its first argument matches exactly. ProbabilityChooser overrides MakeChoice, so it will probably not refill on its own picks; I leave that alone, and whether it wants the feature has to be checked separately.

Two limits are deliberate. The last entry of one round may also be the first of the next, since rounds are independent; preventing that would bias the draw and is a different request. With repeats on, picks remove nothing, so asking for refilling has no visible effect. The removal path still keeps the copy in step there, which means the combination is harmless rather than an error.

Tests should pin that each block of three picks over three entries contains every entry once, and that the count is back at 3 after the third. With a range of 2 over four entries, picks five and six must again come from the first two. Removing a type both before and after it is drawn must keep it out of later rounds, and removing all types must lead to null. A chooser built without the option must still return null on the fourth pick of three.

@@ -2,7 +2,8 @@
  * Random picker over a list. When built from Types, MakeChoice creates an instance of the picked
  * type through its first public constructor, called with no arguments; otherwise it returns the
  * stored object. Picks come only from the first chooseRange entries. When repeats are off, each
- * picked entry is removed and the range shrinks by one.
+ * picked entry is removed and the range shrinks by one. If refilling was asked for as well, taking
+ * the last entry starts a new round with all entries and the starting range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,17 @@
 	/// count before a pick.
 	/// </summary>
 	protected int chooseRange;
-
-	public Chooser(object[] _choices, bool _choiceRepeats = true) {
+	/// <summary>
+	/// Entries of a full round in their starting order, or null when refilling is off. With
+	/// refilling on, Count does not drop to 0 while any entry is left in here.
+	/// </summary>
+	protected List<object> refillChoices;
+	/// <summary>
+	/// Value chooseRange gets at the start of each new round.
+	/// </summary>
+	protected int refillRange;
+
+	public Chooser(object[] _choices, bool _choiceRepeats = true, bool _refillWhenEmpty = false) {
 
 		choiceRepeats = _choiceRepeats;
 		choices = new List<object>(_choices);
@@ -27,18 +37,22 @@
 
 		arrayType = typeof(object);
 
-	}
-
-	public Chooser(Type[] _choices, bool _choiceRepeats) {
+		SetUpRefill(_refillWhenEmpty);
+
+	}
+
+	public Chooser(Type[] _choices, bool _choiceRepeats, bool _refillWhenEmpty = false) {
 
 		choiceRepeats = _choiceRepeats;
 		choices = new List<object>(_choices);
 		chooseRange = choices.Count;
 
 		arrayType = typeof(Type);
-	}
-
-	public Chooser(Type[] _choices, int _chooseRange, bool _choiceRepeats) {
+
+		SetUpRefill(_refillWhenEmpty);
+	}
+
+	public Chooser(Type[] _choices, int _chooseRange, bool _choiceRepeats, bool _refillWhenEmpty = false) {
 
 		choiceRepeats = _choiceRepeats;
 		choices = new List<object>( _choices);
@@ -49,6 +63,9 @@
 		}
 
 		arrayType = typeof(Type);
+
+		// Called after the clamp, so every round starts with the clamped range.
+		SetUpRefill(_refillWhenEmpty);
 	}
 
 	public Chooser() {
@@ -80,27 +97,71 @@
 
 	public virtual void RemoveChoiceInstance(Type _type) {
 
+		chooseRange = RemoveFirstMatch(choices, _type, chooseRange);
+
+		// This also covers a type that was already picked in this round. Otherwise it would come
+		// back with the next refill.
+		if(refillChoices != null) {
+			refillRange = RemoveFirstMatch(refillChoices, _type, refillRange);
+		}
+
+		// The removed entry may have been the last one of the round.
+		RefillIfEmpty();
+
+	}
+
+	/// <summary>
+	/// Removes the first entry equal to _type and returns the range to use for what remains.
+	/// </summary>
+	protected static int RemoveFirstMatch(List<object> _entries, Type _type, int _range) {
+
 		int i = 0;
 
 		// A zero range is first expanded to the full count, so the decrement below is measured
-		// against all choices.
-		if(chooseRange == 0) {
-			chooseRange = choices.Count;
+		// against all entries.
+		if(_range == 0) {
+			_range = _entries.Count;
 		}
 
 		// Only the first match is removed. If it lay inside the pickable range, the range shrinks
 		// by one so it still covers the same remaining entries.
-		foreach(Type curType in choices) {
+		foreach(Type curType in _entries) {
 			if(curType == _type) {
 
-				if(i < chooseRange) {
-					chooseRange--;
+				if(i < _range) {
+					_range--;
 				}
 
-				choices.RemoveAt(i);
+				_entries.RemoveAt(i);
 				break;
 			}
 			i++;
+		}
+
+		return _range;
+
+	}
+
+	/// <summary>
+	/// Remembers the current entries and range as the start of every round.
+	/// </summary>
+	protected void SetUpRefill(bool _refillWhenEmpty) {
+
+		if(_refillWhenEmpty) {
+			refillChoices = new List<object>(choices);
+			refillRange = chooseRange;
+		}
+
+	}
+
+	/// <summary>
+	/// Starts a new round if refilling is on and no entry is left in the current one.
+	/// </summary>
+	protected void RefillIfEmpty() {
+
+		if(refillChoices != null && choices.Count == 0) {
+			choices.AddRange(refillChoices);
+			chooseRange = refillRange;
 		}
 
 	}
@@ -130,12 +191,14 @@
 			if(!choiceRepeats) {
 				chooseRange--;
 				choices.RemoveAt(choiceVal);
+				RefillIfEmpty();
 			}
 
 			return returnObject;
 
 		}
-		// An empty chooser returns null.
+		// An empty chooser returns null. With refilling on, that means there is no entry left to
+		// refill from either.
 		return null;
 		
 	}
